When an index marker carries a "see" or "see also" reference, the collector copies the target text into the finished index without checking that it leads anywhere. A misspelled or since-removed target therefore sends the reader to an entry that does not exist, and nobody is told.

Callers should be able to ask the collector which references lead to no other main term or subterm, including those that only point back at their own entry. Each finding should name the entry, the target, the kind of reference and a page to look at, in index order. The built index itself must stay as it is.

The collector turns recorded markers into a sorted index, and cross-references travel through it as plain text. MergeLinks puts marker.See and every element of marker.SeeAlso into two string sets on the accumulator, and BuildEntry sorts those sets and hands them to the IndexEntry. Nowhere on that route is a target compared with the terms that actually end up in the index.

That matters because a cross-reference is a promise to the reader. If "Car" says "see Automobile" and no "Automobile" entry exists, the printed index is wrong in a way that neither sorting nor page merging can reveal. The code already treats a comparable authoring slip as worth reporting: differing sort keys are gathered in a conflict list and passed to DocumentIndex. Dead references have no counterpart.

The obvious home for the findings would be DocumentIndex, beside the conflicts. Its constructor takes entries and conflicts here, and widening it would reach into a type other code probably constructs or reads as well. I prefer a separate query on the collector, FindUnresolvedReferences, which returns a list. Build keeps its signature and its result, and someone who does not care about the check pays nothing for it. It also needs no label functions, since a raw page index is enough to locate a marker.

The query needs to know which entries exist, and the only trustworthy definition is the grouping Build performs. I could walk the markers a second time and collect terms in a set, but that would create a second idea of what an entry is and in which order entries come. So I move the grouping and both sorts into a private GroupMarkers, which fills the conflict list it is given and returns the sorted accumulators. Build then only turns accumulators into entries, and the query reads the same accumulators. It passes a throwaway conflict list, because sort key conflicts belong to Build's result.

The move has to leave the index untouched. The main terms are still sorted with IndexSortKey.Compare on their sort keys, and the subterms with the same comparison. The one shift is that all subterm lists are sorted before the first entry is built, rather than each one just before its own entry. Entries are still built children first and then the parent, so the label function sees pages in the same sequence. The empty case still returns DocumentIndex.Empty before any grouping happens.

A finding without a place is hard to act on in a long document, so I want a page with each one. The present sets hold only the target text, and the page is lost as soon as MergeLinks runs. Turning them into dictionaries from target to page index, filled with TryAdd, keeps the page of the first recorded marker that names the target. Later markers repeating it change nothing, just as a repeated Add on a set changes nothing. MergeLinks therefore takes the page index as well, and both of its call sites already have it at hand.

BuildEntry then has to sort the keys instead of the sets. The keys are still unique under ordinal comparison, and the comparer is the same, so the arrays hold the same targets. Where two different targets compare as equal, OrderBy keeps the incoming order; a dictionary that only ever gains keys enumerates them in insertion order in practice, as the set does, so I expect no difference there either. The comment that credits the sets with removing duplicates has to be reworded.

Next comes the rule for when a target is resolved. I accept a target if it equals the text of a main term or of a subterm under any main term. Demanding a main term alone would raise false alarms for references to a subterm. The comparison is ordinal, matching how the accumulators are keyed: "automobile" does not reach an entry called "Automobile", and reporting it is right because those are two different terms to this collector. If authors write targets as a combined path of term and subterm, such a path would be reported; whether that notation is in use still has to be checked.

A reference to the entry itself deserves care. A plain membership test would call "Car, see Car" resolved, since "Car" is an entry, yet the reader goes in a circle. I count entries per text rather than keeping a bare set. A target different from the entry's own text needs a count of at least one; a target equal to it needs two, because the entry contributes one itself. This also works for subterms, where the same text may legitimately occur as a main term too.

Take a single marker "Car" on page index 2 with See "Automobile" and no other marker. Today Build gives one entry whose see targets are "Automobile", and that is the end of it. Afterwards Build gives the same entry, and the query sees a count of 0 for "Automobile" where 1 is needed, so it returns one finding with Term "Car", SubTerm null, Target "Automobile", IsSeeAlso false and PageIndex 2. Once a marker for "Automobile" is recorded, the count is 1 and the list is empty.

For the circular case, take term "Engine" with subterm "Diesel" whose marker says see "Diesel". The text "Diesel" occurs once, as that very subterm, so its count is 1 while 2 are needed, and the finding carries Term "Engine" and SubTerm "Diesel". If a main term "Diesel" is recorded too, the count rises to 2 and the reference is accepted, since the reader now has somewhere else to go.

The order of findings should let someone work through them beside the printed index. Each main entry comes first and its subterms follow in their sorted order. Within an entry, "see" targets precede "see also" targets, and each group is ordered by the same comparer the index uses. A target given both ways yields two findings, one per kind, because each would need correcting separately.

The change only adds to what callers can reach. The layout code records markers and claims anchors through members I leave alone. Since the query reads the recorded markers afresh on each call and stores nothing on the collector, it can run before or after Build, and more markers may be recorded in between; each call simply reflects what has been recorded so far. The price is a second grouping for callers who want both, which seems fair for a check that remains optional.

Tests should pin down the missing target with its page, including that the first recorded page wins when the target is repeated. They should cover a target met by a main term, one met only by a subterm, a difference in case, and both self-reference cases with "Engine" and "Diesel". An empty collector should give an empty list. One more test should build an index with subterms, conflicting sort keys and references, and confirm that the entries and conflicts are the same whether or not the query runs first.

@@ -69,10 +69,69 @@
             return DocumentIndex.Empty;
         }
 
+        List<IndexSortKeyConflict> conflict = [];
+        List<TermAccumulator> groups = GroupMarkers(conflict);
+        List<IndexEntry> entries = new(groups.Count);
+        foreach (TermAccumulator accumulator in groups)
+        {
+            List<IndexEntry> children = new(accumulator.ChildList.Count);
+            foreach (TermAccumulator child in accumulator.ChildList)
+            {
+                children.Add(BuildEntry(child, labelOf, labelRangeOf, []));
+            }
+
+            entries.Add(BuildEntry(accumulator, labelOf, labelRangeOf, children));
+        }
+
+        return new DocumentIndex(entries, conflict);
+    }
+
+    /// <summary>
+    /// <para lang="de">Liefert die Verweise, deren Ziel kein anderer Haupt- oder
+    /// Unterterm ist, in Registerreihenfolge und einmal je Eintrag, Verweisart und
+    /// Ziel.</para>
+    /// <para lang="en">Returns the references whose target is no other main term or
+    /// subterm, in index order and once per entry, kind of reference and target.</para>
+    /// </summary>
+    public IReadOnlyList<IndexUnresolvedReference> FindUnresolvedReferences()
+    {
+        // Sort key conflicts are part of Build's result, so the list passed here is dropped.
+        List<(TermAccumulator Entry, string? ParentTerm)> entries = [];
+        foreach (TermAccumulator accumulator in GroupMarkers([]))
+        {
+            entries.Add((accumulator, null));
+            foreach (TermAccumulator child in accumulator.ChildList)
+            {
+                entries.Add((child, accumulator.Term));
+            }
+        }
+
+        // The same text can be a main term and a subterm of several terms, hence a count.
+        Dictionary<string, int> entryCounts = new(StringComparer.Ordinal);
+        foreach ((TermAccumulator entry, _) in entries)
+        {
+            entryCounts[entry.Term] = entryCounts.GetValueOrDefault(entry.Term) + 1;
+        }
+
+        List<IndexUnresolvedReference> unresolved = [];
+        foreach ((TermAccumulator entry, string? parentTerm) in entries)
+        {
+            AddUnresolved(entry, parentTerm, false, entryCounts, unresolved);
+            AddUnresolved(entry, parentTerm, true, entryCounts, unresolved);
+        }
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Groups the hits by term and subterm, both sorted by sort key, and adds differing sort keys
+    /// to the conflict list.
+    /// </summary>
+    private List<TermAccumulator> GroupMarkers(List<IndexSortKeyConflict> conflict)
+    {
         // Lookup uses the dictionary, while the list keeps first-seen order until the sort below.
         Dictionary<string, TermAccumulator> main = new(StringComparer.Ordinal);
         List<TermAccumulator> rest = [];
-        List<IndexSortKeyConflict> conflict = [];
         HashSet<string> reported = new(StringComparer.Ordinal);
         foreach ((IndexMarker marker, int pageIndex) in _markers)
         {
@@ -99,7 +158,7 @@
                 // Only markers without a subterm add a page to the main term, so a term used only
                 // with subterms has no pages of its own.
                 accumulator.Pages.Add(pageIndex);
-                MergeLinks(accumulator, marker);
+                MergeLinks(accumulator, marker, pageIndex);
                 continue;
             }
 
@@ -118,39 +177,58 @@
             }
 
             subAccumulator.Pages.Add(pageIndex);
-            MergeLinks(subAccumulator, marker);
+            MergeLinks(subAccumulator, marker, pageIndex);
         }
 
         // List.Sort is unstable, so terms with equal sort keys have no guaranteed order.
         rest.Sort(static (a, b) => IndexSortKey.Compare(a.SortKey, b.SortKey));
-        List<IndexEntry> entries = new(rest.Count);
         foreach (TermAccumulator accumulator in rest)
         {
-            accumulator.ChildList.Sort(static (a, b) => IndexSortKey.Compare(a.SortKey, b.SortKey));
             // <lang lang="de">Unterterme in derselben SortKey-Ordnung wie die Hauptterme.</lang>
             // <lang lang="en">Subterms in the same SortKey order as the main terms.</lang>
-            List<IndexEntry> children = new(accumulator.ChildList.Count);
-            foreach (TermAccumulator child in accumulator.ChildList)
-            {
-                children.Add(BuildEntry(child, labelOf, labelRangeOf, []));
-            }
-
-            entries.Add(BuildEntry(accumulator, labelOf, labelRangeOf, children));
-        }
-
-        return new DocumentIndex(entries, conflict);
-    }
-
-    private static void MergeLinks(TermAccumulator accumulator, IndexMarker marker)
-    {
+            accumulator.ChildList.Sort(static (a, b) => IndexSortKey.Compare(a.SortKey, b.SortKey));
+        }
+
+        return rest;
+    }
+
+    private static void MergeLinks(TermAccumulator accumulator, IndexMarker marker, int pageIndex)
+    {
+        // TryAdd keeps the page of the first marker that names the target.
         if (marker.See is { } see)
         {
-            accumulator.SeeTargets.Add(see);
+            accumulator.SeeTargets.TryAdd(see, pageIndex);
         }
 
         foreach (string also in marker.SeeAlso)
         {
-            accumulator.AlsoTargets.Add(also);
+            accumulator.AlsoTargets.TryAdd(also, pageIndex);
+        }
+    }
+
+    private static void AddUnresolved(
+        TermAccumulator entry,
+        string? parentTerm,
+        bool isSeeAlso,
+        Dictionary<string, int> entryCounts,
+        List<IndexUnresolvedReference> unresolved)
+    {
+        Dictionary<string, int> targets = isSeeAlso ? entry.AlsoTargets : entry.SeeTargets;
+        foreach ((string target, int pageIndex) in targets.OrderBy(static pair => pair.Key, IndexSortKey.Comparer))
+        {
+            // The entry itself is counted too, so a target with its own text needs a second entry.
+            int needed = string.Equals(target, entry.Term, StringComparison.Ordinal) ? 2 : 1;
+            if (entryCounts.GetValueOrDefault(target) >= needed)
+            {
+                continue;
+            }
+
+            unresolved.Add(new IndexUnresolvedReference(
+                parentTerm ?? entry.Term,
+                parentTerm is null ? null : entry.Term,
+                target,
+                isSeeAlso,
+                pageIndex));
         }
     }
 
@@ -197,10 +275,10 @@
             lastPageIndex = pageIndex;
         }
 
-        // The targets are already de-duplicated ordinally by the sets; sorting gives them a fixed
-        // output order.
-        string[] seeTargets = [.. accumulator.SeeTargets.OrderBy(static target => target, IndexSortKey.Comparer)];
-        string[] alsoTargets = [.. accumulator.AlsoTargets.OrderBy(static target => target, IndexSortKey.Comparer)];
+        // The targets are already de-duplicated ordinally as dictionary keys; sorting gives them a
+        // fixed output order.
+        string[] seeTargets = [.. accumulator.SeeTargets.Keys.OrderBy(static target => target, IndexSortKey.Comparer)];
+        string[] alsoTargets = [.. accumulator.AlsoTargets.Keys.OrderBy(static target => target, IndexSortKey.Comparer)];
         return new IndexEntry(
             accumulator.Term,
             accumulator.SortKey,
@@ -237,8 +315,22 @@
 
         public HashSet<string> ReportedChildren { get; } = new(StringComparer.Ordinal);
 
-        public HashSet<string> SeeTargets { get; } = new(StringComparer.Ordinal);
-
-        public HashSet<string> AlsoTargets { get; } = new(StringComparer.Ordinal);
+        // Both map a target to the page index of the first marker that names it.
+        public Dictionary<string, int> SeeTargets { get; } = new(StringComparer.Ordinal);
+
+        public Dictionary<string, int> AlsoTargets { get; } = new(StringComparer.Ordinal);
     }
 }
+
+/// <summary>
+/// <para lang="de">Verweis ohne anderen Eintrag als Ziel; SubTerm ist null beim
+/// Hauptterm, PageIndex ist die 0-basierte Seite des ersten Markers mit diesem Ziel.</para>
+/// <para lang="en">A reference with no other entry as its target; SubTerm is null for
+/// a main term, PageIndex is the 0-based page of the first marker with this target.</para>
+/// </summary>
+public sealed record IndexUnresolvedReference(
+    string Term,
+    string? SubTerm,
+    string Target,
+    bool IsSeeAlso,
+    int PageIndex);
